Mapping a variant-children result only gives products the right parent when the same mapper instance has just mapped the matching request. If one instance handles two requests whose calls interleave, products get the other request's parent ID; a fresh instance gives them an empty one. The parent should follow the request, whichever instance maps the result. Mapping a result with a request object that was never mapped, or with none, should give the empty ID.

MapParameter takes ProductId from the API parameter and writes it to the private field variantParentId. MapResult receives only the service result and the request, so it depends on that field for the parent ID it hands to each product model. The header comment admits the consequence: both methods must be called in order on the same instance. Nothing in either signature enforces that, and a violation raises no error at this point; the ID is simply wrong or empty.

The underlying mistake is one of lifetime. The parent ID belongs to a single request, while the field belongs to the mapper. Whether this bites today depends on how the mapper is registered and resolved, which still has to be checked, but correctness here should not rest on that. Both methods already receive an HttpRequestMessage, and its Properties dictionary exists to carry data along with one request. I therefore store the ID there under a constant key and drop the field, so the mapper keeps no state of its own between the two calls.

I considered adding a parent ID argument to MapResult, which would be the most explicit form. The method is public and virtual, though, and probably declared on the mapper interface, so a new argument would break callers and overrides. Keeping the field but indexing it by request inside the mapper would still tie the two calls to one instance, and would need cleanup as well. The request's own dictionary avoids both problems and leaves the signatures alone.

Take one instance and two requests. MapParameter runs for request one with parent A, then for request two with parent B, and only then does MapResult run for request one. At present the field holds B by that time, so the products of request one are built with B. With the ID on the request, MapResult looks in request one and finds A. Likewise, if a second instance maps the result of request one, it now has Guid.Empty in its field, whereas the lookup gives A.

A few edges need care. A null apiParameter still yields Guid.Empty, which is stored like any other value. MapParameter itself does not dereference the request in the lines I am touching, so I guard the write against null instead of introducing a new exception there. The write goes through the indexer, not Add, so mapping the same request twice keeps the latest ID, as the field does. In MapResult a missing request, a missing entry or a value of another type falls back to Guid.Empty. The one visible cost is that passing a different request object, or null, to the second call now gives Guid.Empty even on the same instance; the header comment has to state that new condition.

Tests should pin down the interleaved case with A and B, and the case where one instance maps the parameter and another maps the result for the same request. A third should confirm that a request that never went through MapParameter leads to Guid.Empty, and a fourth that a null request in MapParameter causes no failure when the ID is recorded.

@@ -1,7 +1,8 @@
 /*
  * Maps a variant-children API request to a service parameter, then maps the service result back to
- * a paged product collection. MapParameter records the variant parent ID in an instance field that
- * MapResult later passes to each product model. The two must therefore be called in that order on
+ * a paged product collection. MapParameter records the variant parent ID in the properties of the
+ * request, and MapResult reads it from there and passes it to each product model. The two must
+ * therefore be called in that order with the same request object, but they need not be called on
  * the same instance.
  */
 using System.Linq;
@@ -19,9 +20,10 @@
     public class GetVariantChildCollectionMapper : GetProductMapperBase, IGetVariantChildCollectionMapper
     {
         /// <summary>
-        /// Written only by MapParameter, and holds Guid.Empty until then.
+        /// Key in the request's properties under which MapParameter leaves the variant parent ID
+        /// for MapResult.
         /// </summary>
-        private System.Guid variantParentId;
+        private const string VariantParentIdPropertyKey = nameof(GetVariantChildCollectionMapper) + ".VariantParentId";
 
         public GetVariantChildCollectionMapper(IUrlHelper urlHelper, CatalogGeneralSettings catalogGeneralSettings) : base(urlHelper, catalogGeneralSettings)
         {
@@ -31,7 +33,13 @@
         {
             // A null apiParameter gives Guid.Empty, and the expand and include tokens are then
             // requested with null values.
-            variantParentId = apiParameter?.ProductId ?? System.Guid.Empty;
+            var variantParentId = apiParameter?.ProductId ?? System.Guid.Empty;
+            if (request != null)
+            {
+                // Set through the indexer, so mapping the same request again replaces the earlier ID.
+                request.Properties[VariantParentIdPropertyKey] = variantParentId;
+            }
+
             var (expandTokens, includeAttributeTokens) = GetAndValidateExpandAndIncludeAttributeTokens(apiParameter?.Expand, apiParameter?.IncludeAttributes);
 
             return new GetVariantChildCollectionParameter(SiteContext.Current, apiParameter, expandTokens, includeAttributeTokens);
@@ -39,6 +47,13 @@
 
         public virtual ProductCollectionModel MapResult(GetVariantChildCollectionResult serviceResult, HttpRequestMessage request)
         {
+            // Guid.Empty when MapParameter has not recorded a parent ID on this request.
+            var variantParentId = request != null
+                && request.Properties.TryGetValue(VariantParentIdPropertyKey, out var storedValue)
+                && storedValue is System.Guid storedId
+                    ? storedId
+                    : System.Guid.Empty;
+
             // The Uri and the pagination links both use the VariantChildCollectionV2 route with
             // VariantChildCollectionParameter route values. Products keep the service's order.
             return new ProductCollectionModel
